The static fact helpers in GedcomFileWriter.ServiceServiceConfig hand back plain object for almost everything, even places, addresses, note and citation collections and text. Callers have to cast a result back to use it, each step of a nested read casts again, and a mismatched cast shows up only during an export. A result whose type callers already depend on should carry that type, and the helpers that work on such a result should take it without another cast. Existing calls, including those passing plain objects, must keep compiling and give the same values and exceptions.

Most of the helpers here are small static accessors: each takes an object, casts it to a model type and reads one property. That is fine for the first step, where a caller may hold nothing better than a plain object. The trouble is what comes out. LoginFailureSystem reads PlaceDetails from a Fact and returns it as object, so the knowledge that it is a Place is lost at the return and has to be asserted again by whoever uses it.

The cost is clearest in a chain. To ask whether a fact has a place description, a caller nests LoginFailureSystem, WriteFailureSystem and VerifyFailureSystem. Today that casts the fact to Fact, then the place to Place, then the description to string. Only the first cast deals with a real unknown. The other two recover types that the previous helper had in hand a moment earlier.

Callers elsewhere in the writer pay as well. They cast the result of RegisterFailureSystem to NoteCollection and that of RevertFailureSystem to CitationCollection before reading them, and cast PostFailureRole to string before a source lookup. If someone writes CitationCollection around the notes helper by mistake, the compiler accepts it, because any class can be cast from object, and the error waits for a fact to be exported.

So the first half of the work is the return types. LoginFailureSystem returns Place, AssetFailureRole returns Address, ChangeFailureRole returns Privacy, StopFailureRole returns AgeAtEvent, and the notes and citations helpers return their collections. WriteFailureSystem, ForgotFailureSystem, PrepareFailureRole, PostFailureRole, CompareFailureRole and CallFailureRole return string. I take these types from how the results are consumed: they are cast to exactly that, either by a caller or by the next helper. The model properties are therefore probably declared that way already, and the build confirms it.

I leave the remaining results alone where I have no such evidence. InstantiateFailureSystem returns Details as object and stays so, and the longitude and latitude helpers still return object. Declaring those as string or a number would be a guess about the model, and a wrong guess either fails to build or tempts me into adding a conversion that nobody asked for.

Typed results alone do not remove the repeated casts, because the next helper still takes object. The second half is therefore an overload for each helper that consumes another helper's result: Place for description, longitude and latitude, Address for the summary, Privacy for the two flags, AgeAtEvent for its type and person id, and string for the whitespace test and the two comparisons. With both in place, overload resolution picks the typed method by itself, and a nested call written today casts only at its first step without being touched.

The simpler alternative is to replace the object parameters outright. That would give stricter checking, but any caller that really holds an object would stop compiling, and serving such callers is the stated purpose of these helpers. Keeping both forms means a wrong argument, say an Address given to WriteFailureSystem, still compiles through the object form and throws InvalidCastException as now. I accept that: the gain is on results and on casts, not a complete ban on mismatched arguments.

To avoid two bodies drifting apart, the object form does nothing but cast and forward. WriteFailureSystem(object) casts to Place and calls the Place form, which reads Description. The explicit cast is essential: without it the call would bind to the object form again and recurse without end. It also keeps failures as they are. A wrong type throws InvalidCastException at the cast, and a null passes the cast and throws NullReferenceException when the property is read.

Take a fact whose place has the description "   ". Under the present lines, the place comes back as object, is cast to Place, its description comes back as object, is cast to string, and VerifyFailureSystem gives true. Under the new lines the place arrives as Place, the description as string, and the string overload passes it to string.IsNullOrWhiteSpace, which again gives true. If PlaceDetails is null, both versions throw NullReferenceException on reading Description.

For the comparisons, take a person id "I7" and a record id "I7" held in two separate string instances. CreateFailureRole casts both to string today and returns true, and InterruptFailureRole returns false. With string results flowing in, the string overloads run left == right and left != right on operands declared as string, so contents are still compared and the answers stay true and false. Two nulls still count as equal. If only one side is declared as string, the object form is chosen, casts both and forwards to the same place.

One consequence needs care. Where code compares two of these results directly with ==, an object result gives a reference comparison, while a string result on both sides gives a content comparison. The id checks I know of go through CreateFailureRole and InterruptFailureRole, so they are unaffected. ServiceServiceConfig is a private nested class, which limits any search to GedcomFileWriter itself, and that search for a bare == on the id, tag or source helpers still has to be done.

Existing casts around the results become redundant but remain legal. Casting a NoteCollection to NoteCollection or a string to string compiles and yields the same reference. Passing a typed result to something that wants object also works through the ordinary implicit conversion. Cleaning up those casts can follow separately; nothing here depends on it.

The comments have to follow. The opening comment should say that results are typed where callers depend on it, and the remark above LoginFailureSystem that every accessor below casts is no longer true of the typed overloads. I limit it to the forms taking object and say that the typed ones can fail only on null. A short summary on the class states the convention, so that a helper added later returns its real type instead of falling back to object.

Tests should pin both routes to the same answer: call each paired helper once with a variable declared as object and once with the typed value, and compare. That also catches a forwarding call that has lost its cast. Beyond that, a non-string such as 42 passed to VerifyFailureSystem must still throw InvalidCastException, a null Place must still throw NullReferenceException through either form, and the comparisons need equal text in distinct instances, differing text, and null on one side and on both. Since the class is private, such tests probably have to go through an export or reflection.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that each take an untyped object, cast it to a family-tree model type (Fact,
- * Place, Address, Privacy, AgeAtEvent, Citation or a base record) and return one property. They
- * also cover a date formatting call, a whitespace test and string equality, so callers working
- * with plain objects can read fact details without knowing the concrete types. ValPolicy holds one
+ * Place, Address, Privacy, AgeAtEvent, Citation or a base record) and return one property, typed
+ * where callers depend on its type. What one helper returns can be handed to the next without
+ * another cast. They also cover a date formatting call, a whitespace test and string equality, so
+ * callers working with plain objects can read and combine fact details. ValPolicy holds one
  * Person and tests dictionary entries of FamilyUnitChild against it. It runs
  * ContextPublisherStub.VerifyFailureUtils when it is constructed.
  */
@@ -13,6 +14,12 @@
 
 namespace MyFamilyTree.Identifiers {
 	internal partial class GedcomFileWriter : IDisposable {
+		/// <summary>
+		/// Each accessor can start from a plain object, and the record or text it returns carries
+		/// its own type wherever a further helper or a caller depends on it. Helpers that work on
+		/// such a result also accept it as it is, so a chain of calls casts only at its first
+		/// step.
+		/// </summary>
 		private sealed partial class ServiceServiceConfig {
 			/// <summary>
 			/// Hands the value straight to GedcomDateFormatter.Write and returns its result
@@ -27,35 +34,56 @@
 			/// empty and whitespace-only text all give true.
 			/// </summary>
 			internal static bool VerifyFailureSystem(object text) {
-				return string.IsNullOrWhiteSpace((string)text);
-			}
-
-			/// <summary>
-			/// This and the accessors below cast without checking, so a wrong type throws
-			/// InvalidCastException and a null argument throws NullReferenceException when the
-			/// property is read.
-			/// </summary>
-			internal static object LoginFailureSystem(object fact) {
+				return VerifyFailureSystem((string)text);
+			}
+
+			/// <summary>
+			/// Takes text that is already typed, such as a place description or an address
+			/// summary, so no cast can fail here.
+			/// </summary>
+			internal static bool VerifyFailureSystem(string text) {
+				return string.IsNullOrWhiteSpace(text);
+			}
+
+			/// <summary>
+			/// This and the accessors below that take an object cast without checking, so a wrong
+			/// type throws InvalidCastException. The overloads that take a model type do not cast.
+			/// In both forms a null argument throws NullReferenceException when the property is
+			/// read.
+			/// </summary>
+			internal static Telvozo.MyFamilyTree.Place LoginFailureSystem(object fact) {
 				return ((Telvozo.MyFamilyTree.Fact)fact).PlaceDetails;
 			}
 
-			internal static object WriteFailureSystem(object place) {
-				return ((Telvozo.MyFamilyTree.Place)place).Description;
+			internal static string WriteFailureSystem(object place) {
+				return WriteFailureSystem((Telvozo.MyFamilyTree.Place)place);
+			}
+
+			internal static string WriteFailureSystem(Telvozo.MyFamilyTree.Place place) {
+				return place.Description;
 			}
 
 			internal static object CheckFailureSystem(object place) {
-				return ((Telvozo.MyFamilyTree.Place)place).Longitude;
+				return CheckFailureSystem((Telvozo.MyFamilyTree.Place)place);
+			}
+
+			internal static object CheckFailureSystem(Telvozo.MyFamilyTree.Place place) {
+				return place.Longitude;
 			}
 
 			internal static object RateFailureSystem(object place) {
-				return ((Telvozo.MyFamilyTree.Place)place).Latitude;
+				return RateFailureSystem((Telvozo.MyFamilyTree.Place)place);
+			}
+
+			internal static object RateFailureSystem(Telvozo.MyFamilyTree.Place place) {
+				return place.Latitude;
 			}
 
 			internal static object InstantiateFailureSystem(object fact) {
 				return ((Telvozo.MyFamilyTree.Fact)fact).Details;
 			}
 
-			internal static object ForgotFailureSystem(object fact) {
+			internal static string ForgotFailureSystem(object fact) {
 				return ((Telvozo.MyFamilyTree.Fact)fact).CustomFactTag;
 			}
 
@@ -75,59 +103,79 @@
 			/// Casts to ObjectBaseWithNote rather than Fact, so notes can be read from any record
 			/// type deriving from it.
 			/// </summary>
-			internal static object RegisterFailureSystem(object item) {
+			internal static Telvozo.MyFamilyTree.NoteCollection RegisterFailureSystem(object item) {
 				return ((Telvozo.MyFamilyTree.ObjectBaseWithNote)item).Notes;
 			}
 
-			internal static object RevertFailureSystem(object fact) {
+			internal static Telvozo.MyFamilyTree.CitationCollection RevertFailureSystem(object fact) {
 				return ((Telvozo.MyFamilyTree.Fact)fact).Citations;
 			}
 
-			internal static object AssetFailureRole(object fact) {
+			internal static Telvozo.MyFamilyTree.Address AssetFailureRole(object fact) {
 				return ((Telvozo.MyFamilyTree.Fact)fact).FullAddress;
 			}
 
-			internal static object PrepareFailureRole(object address) {
-				return ((Telvozo.MyFamilyTree.Address)address).TextSummary;
-			}
-
-			internal static object ChangeFailureRole(object fact) {
+			internal static string PrepareFailureRole(object address) {
+				return PrepareFailureRole((Telvozo.MyFamilyTree.Address)address);
+			}
+
+			internal static string PrepareFailureRole(Telvozo.MyFamilyTree.Address address) {
+				return address.TextSummary;
+			}
+
+			internal static Telvozo.MyFamilyTree.Privacy ChangeFailureRole(object fact) {
 				return ((Telvozo.MyFamilyTree.Fact)fact).Privacy;
 			}
 
 			internal static bool DefineFailureRole(object privacy) {
-				return ((Telvozo.MyFamilyTree.Privacy)privacy).IsPrivate;
+				return DefineFailureRole((Telvozo.MyFamilyTree.Privacy)privacy);
+			}
+
+			internal static bool DefineFailureRole(Telvozo.MyFamilyTree.Privacy privacy) {
+				return privacy.IsPrivate;
 			}
 
 			internal static bool DeleteFailureRole(object privacy) {
-				return ((Telvozo.MyFamilyTree.Privacy)privacy).IsReadOnly;
+				return DeleteFailureRole((Telvozo.MyFamilyTree.Privacy)privacy);
+			}
+
+			internal static bool DeleteFailureRole(Telvozo.MyFamilyTree.Privacy privacy) {
+				return privacy.IsReadOnly;
 			}
 
 			internal static Telvozo.MyFamilyTree.FactType PatchFailureRole(object fact) {
 				return ((Telvozo.MyFamilyTree.Fact)fact).FactType;
 			}
 
-			internal static object StopFailureRole(object fact) {
+			internal static Telvozo.MyFamilyTree.AgeAtEvent StopFailureRole(object fact) {
 				return ((Telvozo.MyFamilyTree.Fact)fact).AgeAtEvent;
 			}
 
 			internal static Telvozo.MyFamilyTree.AgeAtEventType ConcatFailureRole(object age) {
-				return ((Telvozo.MyFamilyTree.AgeAtEvent)age).Type;
-			}
-
-			internal static object PostFailureRole(object citation) {
+				return ConcatFailureRole((Telvozo.MyFamilyTree.AgeAtEvent)age);
+			}
+
+			internal static Telvozo.MyFamilyTree.AgeAtEventType ConcatFailureRole(Telvozo.MyFamilyTree.AgeAtEvent age) {
+				return age.Type;
+			}
+
+			internal static string PostFailureRole(object citation) {
 				return ((Telvozo.MyFamilyTree.Citation)citation).Source;
 			}
 
-			internal static object CompareFailureRole(object age) {
-				return ((Telvozo.MyFamilyTree.AgeAtEvent)age).PersonId;
+			internal static string CompareFailureRole(object age) {
+				return CompareFailureRole((Telvozo.MyFamilyTree.AgeAtEvent)age);
+			}
+
+			internal static string CompareFailureRole(Telvozo.MyFamilyTree.AgeAtEvent age) {
+				return age.PersonId;
 			}
 
 			/// <summary>
 			/// ObjectBase is the widest cast among these helpers, so the Id of any record can be
 			/// read through it.
 			/// </summary>
-			internal static object CallFailureRole(object item) {
+			internal static string CallFailureRole(object item) {
 				return ((Telvozo.MyFamilyTree.ObjectBase)item).Id;
 			}
 
@@ -136,14 +184,26 @@
 			/// two nulls count as equal.
 			/// </summary>
 			internal static bool CreateFailureRole(object left, object right) {
-				return (string)left == (string)right;
+				return CreateFailureRole((string)left, (string)right);
+			}
+
+			/// <summary>
+			/// Compares the contents of two texts that are already typed, such as a PersonId and
+			/// the Id of a record.
+			/// </summary>
+			internal static bool CreateFailureRole(string left, string right) {
+				return left == right;
 			}
 
 			/// <summary>
 			/// Exact negation of CreateFailureRole, with the same null handling.
 			/// </summary>
 			internal static bool InterruptFailureRole(object left, object right) {
-				return (string)left != (string)right;
+				return InterruptFailureRole((string)left, (string)right);
+			}
+
+			internal static bool InterruptFailureRole(string left, string right) {
+				return left != right;
 			}
 		}
 
